Every instance of the direct-debit mandates edit menu page attaches itself to the application-wide context when it initializes, and nothing at that point limits how long the attachment lasts. Since the context lives as long as the application, pages that are no longer displayed stay in memory and keep retranslating their menu options on each language change. A page should follow language changes only while it is displayed. Its three options must still have texts from initialization, and must show the current language whenever the page appears again, including when the language changed while it was away.

The page sets its option texts in Indice_Initialized and, in the same handler, adds Instance_PropertyChanged to the PropertyChanged event of ContextoAplicacao.Instance. The comment there calls the context an application-wide singleton, and that is the root of the problem. An event holds a strong reference to each subscriber, so the singleton references the page from initialization onwards. Initialization is a one-way moment with no matching end, so that handler offers no natural place to let go again.

Two costs follow. The first is memory: a page that the interface has dropped is still reachable through the context, along with its whole visual tree. The second is pointless work: on every Lingua change the handler calls DefinirTextoMenus for every page ever initialized, whether anyone can see it or not. How quickly this adds up depends on how often the frame builds a new page instead of reusing one it has kept, which probably varies with its caching settings. The lifetime is wrong in either case.

What I want is a subscription that matches the time the page is on display. WPF already signals that with Loaded and Unloaded, so I attach both in the constructor next to the existing Initialized handler. Indice_Loaded subscribes and Indice_Unloaded unsubscribes. Indice_Initialized keeps only its call to DefinirTextoMenus, so the options still have texts as soon as the markup has been built, before the page is first shown. A page that is constructed but never displayed then never reaches the context's event at all.

The page also implements IContent, so OnNavigatedTo and OnNavigatedFrom look like an alternative pair. I prefer not to use them for this. They report navigation by the frame that hosts the page, and if that frame is itself discarded as part of a larger screen, the departure callback probably never arrives and the reference would remain. Loaded and Unloaded follow the element's presence in the displayed tree, whatever removed it. A weak event subscription would also solve the memory side, but an undisplayed page would go on retranslating itself until it happened to be collected, which leaves half of the problem in place.

Unsubscribing creates one new obligation. While the page is away it no longer hears about Lingua, so its texts can become stale. Indice_Loaded therefore calls DefinirTextoMenus after it subscribes. Subscribing first means that a change arriving around that moment is either delivered to the handler or already reflected in the refresh. On the very first display this sets the same texts a second time, at the price of three resource lookups, which I accept in exchange for not having to remember which language was last applied.

WPF does not promise strict alternation of the two events: Loaded can be raised again on an element that is already loaded, for instance after a theme change. Without protection, a second Loaded would add the handler twice, and a single Unloaded would remove only one of the two, bringing the original problem back. A boolean field, acompanhaLingua, records whether the subscription is active. Indice_Loaded returns early when it is true, and Indice_Unloaded returns early when it is false.

Take three instances of the page, each displayed once and then dropped. Under the present lines the context still holds three handlers, and one Lingua change runs DefinirTextoMenus three times for pages nobody sees. Under the new lines it holds none, and the same change runs it zero times. Now take one page that is displayed, left, and displayed again after Lingua has changed in between. Today OpcaoMovimentos receives the new text for View_DD_MandatosIndice_OpcaoMovimentos while the page is hidden; afterwards it keeps the old text while hidden and receives the new one on Loaded. The user sees the same result on return.

The one difference other code could notice is that the DisplayName values of an undisplayed page no longer move with the language. DefinirTextoMenus stays public, so code that needs them fresh at such a moment can still call it. The condition in Instance_PropertyChanged stays as it is, with a remark that it now runs only while the page is loaded. The opening description of the file has to change too, because it says the names are set again on every change of Lingua.

A test needs an STA thread and can raise the two routed events on the page directly. It should pin down that a Lingua change after Loaded updates the three names, that one after Unloaded does not, and that a later Loaded brings them up to date. It should also raise Loaded twice followed by a single Unloaded and check that a further Lingua change leaves the names alone, since that is the case the field exists for. A weak reference to an unloaded page that becomes collectable would cover the memory side.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a ModernUI content page with three menu options whose display names come from
- * translation resources. The names are set at initialization and again whenever the shared
- * context's Lingua changes. On each navigation to the page, a user without the DD_DebitosDirectos
+ * translation resources. The names are set at initialization, each time the page is loaded, and
+ * whenever the shared context's Lingua changes while the page is loaded. The page listens to the
+ * context only between Loaded and Unloaded, so the context does not keep discarded pages alive.
+ * On each navigation to the page, a user without the DD_DebitosDirectos
  * permission is redirected: the parent ModernFrame is pointed at the no-permissions page.
  */
 using System.ComponentModel;
@@ -19,24 +21,29 @@
     /// </summary>
     public partial class IndiceEditar : System.Windows.Controls.UserControl, FirstFloor.ModernUI.Windows.IContent
     {
+        // True while Instance_PropertyChanged is attached to the shared context.
+        private bool acompanhaLingua;
+
         public IndiceEditar()
         {
             // Attached before InitializeComponent, so it runs once the named menu options created
             // by the markup exist.
             this.Initialized += Indice_Initialized;
+            // These two bound the time during which the page follows the shared context.
+            this.Loaded += Indice_Loaded;
+            this.Unloaded += Indice_Unloaded;
             this.InitializeComponent();
         }
 
         void Indice_Initialized(object sender, System.EventArgs e)
         {
-            // Subscribes to the application-wide singleton; the handler acts only on Lingua
-            // changes.
-            ContextoAplicacao.Instance.PropertyChanged += Instance_PropertyChanged;
+            // Only the first texts; following Lingua starts in Indice_Loaded.
             DefinirTextoMenus();
         }
 
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Runs only while the page is loaded; Indice_Loaded makes up for changes missed before.
             if (e.PropertyName == Member.NameOf(() => ContextoAplicacao.Instance.Lingua))
             {
                 DefinirTextoMenus();
@@ -48,6 +55,33 @@
             OpcaoEditar.DisplayName = TranslationResourceManager.Instance.GetString("View_DD_MandatosIndice_OpcaoEditar");
             OpcaoHistorico.DisplayName = TranslationResourceManager.Instance.GetString("View_DD_MandatosIndice_OpcaoHistorico");
             OpcaoMovimentos.DisplayName = TranslationResourceManager.Instance.GetString("View_DD_MandatosIndice_OpcaoMovimentos");
+        }
+
+        void Indice_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; subscribe only once.
+            if (acompanhaLingua)
+            {
+                return;
+            }
+
+            ContextoAplicacao.Instance.PropertyChanged += Instance_PropertyChanged;
+            acompanhaLingua = true;
+
+            // Lingua may have changed while the page was not listening.
+            DefinirTextoMenus();
+        }
+
+        void Indice_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!acompanhaLingua)
+            {
+                return;
+            }
+
+            // The singleton outlives the page and would otherwise keep it in memory.
+            ContextoAplicacao.Instance.PropertyChanged -= Instance_PropertyChanged;
+            acompanhaLingua = false;
         }
 
         #region IContent Members
